The batch tool tests barely check the frame rate passed with -fps. After a create run they look at animation names and file existence, never the rate written, and the only refused run is one that omits the option. Cover the rate that create stores, including in the subfolder, and the refusal of zero and negative rates, with existing configs left intact, so that regressions in rate handling are caught.

The create run in the first test passes -fps:30, but what it checks afterwards is that walk.xmdconfig contains "walk" and "turn" and that idle.xmdconfig exists under npc. A tool that ignored the option and wrote 0 or some built-in default would satisfy all of that. The rejection test has a similar hole: it leaves -fps out altogether and expects exit code 1 with "Zero or Negative frames per second". That message promises a refusal of actual values, yet no value is ever supplied there, so a tool that only noticed the missing option would still pass.

For the stored rate I compare the result of the Fps helper right after create, where both configs are already known to exist. With the present assertions, configs holding a rate of 0 go through; with the new ones walk.xmdconfig has to give "30", "30" and idle.xmdconfig a single "30". Comparing whole arrays also pins the number of takes, which a text search for "30" would not, since that could match an unrelated attribute. The idle path gets a local variable because it is now needed twice. I keep the rate at 30 because that is what this run already passes, and I have no need to introduce another one.

For refused values I add a parameterised test with "0" and "-5". Zero is the boundary the message names, and -5 also shows that a second dash inside the option value does not slip past the check. Each case expects exit code 1 and the same message. Instead of looking for walk.xmdconfig alone, it searches the whole anims tree for *.xmdconfig, so a config written only in the subfolder before the refusal would also be caught. I leave the missing-option test as it is, because omitting the option and giving it a bad value are different inputs and deserve separate failures.

A refusal can also do damage when configs are already there, which an empty tree cannot reveal. So another test creates configs at 30, remembers the text of walk.xmdconfig, runs create again with -fps:0 and expects exit code 1, the message and identical text. Comparing the text rather than the rate alone also catches a file that is rewritten with its takes dropped or truncated. If the tool emptied the file before validating, this is where it would show.

These cases rest on the tool validating the rate before it touches any file, whether or not configs exist. The missing-option test suggests that, since it finds no walk.xmdconfig after the refusal, but the negative case and the repeated create still have to be confirmed by running them. Nothing in the tool changes, and no existing assertion is dropped or loosened: the existence check on idle.xmdconfig stays, just through the new local.

@@ -65,7 +65,11 @@
 			Assert.AreEqual(0, Run("create -fps:30 -format:mba \"" + anims + "\"", out output), output);
 			string walkConfig = Path.Combine(anims, "walk.xmdconfig");
 			Assert.That(File.ReadAllText(walkConfig), Does.Contain("\"walk\"").And.Contain("\"turn\""));
-			Assert.IsTrue(File.Exists(Path.Combine(anims, "npc", "idle.xmdconfig")), output);
+			string idleConfig = Path.Combine(anims, "npc", "idle.xmdconfig");
+			Assert.IsTrue(File.Exists(idleConfig), output);
+			// Every take, in the subfolder too, starts at the rate given to create.
+			Assert.That(Fps(walkConfig), Is.EqualTo(new[] { "30", "30" }), output);
+			Assert.That(Fps(idleConfig), Is.EqualTo(new[] { "30" }), output);
 
 			// Copies the child's variables into this process so the depot session can reach the
 			// same workspace; the finally block clears them for later tests.
@@ -116,5 +120,31 @@
 			Assert.That(output, Does.Contain("Zero or Negative frames per second"));
 			Assert.IsFalse(File.Exists(Path.Combine(anims, "walk.xmdconfig")));
 		}
+
+		[TestCase("0")]
+		[TestCase("-5")]
+		public void RejectsZeroOrNegativeFramesPerSecond(string fps)
+		{
+			string output;
+			// The option is present here, so it is the value that the tool must refuse.
+			Assert.AreEqual(1, Run("create -fps:" + fps + " -format:mba \"" + anims + "\"", out output), output);
+			Assert.That(output, Does.Contain("Zero or Negative frames per second"));
+			// No config may appear anywhere in the tree, the subfolder included.
+			Assert.That(Directory.GetFiles(anims, "*.xmdconfig", SearchOption.AllDirectories), Is.Empty, output);
+		}
+
+		[Test]
+		public void RejectedFramesPerSecondKeepsExistingConfig()
+		{
+			string output;
+			Assert.AreEqual(0, Run("create -fps:30 -format:mba \"" + anims + "\"", out output), output);
+			string walkConfig = Path.Combine(anims, "walk.xmdconfig");
+			string before = File.ReadAllText(walkConfig);
+
+			// A refused run must leave the config from the earlier run exactly as it was.
+			Assert.AreEqual(1, Run("create -fps:0 -format:mba \"" + anims + "\"", out output), output);
+			Assert.That(output, Does.Contain("Zero or Negative frames per second"));
+			Assert.That(File.ReadAllText(walkConfig), Is.EqualTo(before));
+		}
 	}
 }
